The parameter panel throws away what the user has entered whenever it redraws. Any property change on the component rebuilds every row, and each editor comes back showing its default, so a half-filled set of parameters is silently lost and the next refresh runs with the wrong values.

Input the user has changed, including a cleared editor, should survive a redraw of the same component, even if the parameter's default changes meanwhile. Editors the user has not touched should keep following the current default. Input should be dropped when the parameter is gone, has changed type, or another component is displayed.

The panel has no notion of user input that is separate from its controls. When _VisualizeItem runs, it clears controlDic, the row definitions and the grid's children, and then builds fresh editors from parComp.Items. The only record of what somebody typed is in the controls being discarded. Each new control is prefilled from parItem.DefaultValue, or from today's date for a Date parameter with no default, so every rebuild amounts to a reset.

That reset is easy to trigger. parComp_PropertyChanged calls VisualizeItem for any property at all, without looking at which one changed, and the comment on it admits that typed values are discarded. The _CanVisualize flag covers one case only, the refresh started by the OK button. A redraw that arrives by another route while somebody is halfway through the form still wipes it, and because the defaults look like legitimate values, the loss is easy to miss.

One way out would be to extend the flag and refuse to rebuild once something has been typed. I reject that because the rebuild is needed: items may have been added, removed, renamed or given another type, and a panel that ignores this shows the wrong form. Filtering on the property name in the handler is no better, since a change to the items is exactly the case where the rows must be built again. The rebuild should go on happening, and the input should travel across it.

So just before the controls are cleared I collect the input that differs from what each editor showed when it was built, and once each new editor exists I put the matching input back. This needs one extra piece of knowledge, the value at build time, which I keep in builtDic under the same Ids as controlDic. The Id is the right key because the panel already files its editors under it, and it allows the display name to change without losing the entry.

I read the build-time value from the editor itself, not from the item. The item can be altered in place, so by the time of the rebuild its DefaultValue may already be the new one, and comparing against it would make an untouched box look edited. Reading from the control also covers a Date parameter without a default, whose starting value is DateTime.Now and is not stored on the item at all.

Take a Number parameter with default "10" in which the user types "25". Today a property change creates a new TextBox, assigns DefaultValue, and the box shows "10" again. With the change, builtDic holds "10", the box holds "25", the two differ, and "25" is collected. The new box is first filled with "10", which becomes its build-time value, and then receives "25". A second rebuild compares "25" with "10" again, so the input survives any number of redraws.

Now suppose the same box is untouched and the default moves from "10" to "12". The box still equals its build-time value, nothing is collected, and the new box shows "12", as it does today. This matters when someone adjusts defaults and expects the panel to reflect them. If the user has typed "25" and the default then becomes "12", I keep "25": a deliberate entry should outrank a default, and the box already held something other than the default before the change.

For pickers I compare SelectedDate, not the displayed text, because the text depends on the display format and the format can change between builds. The comparison is exact, including the time of day. If the default carries a time and the user picks the same day from the calendar, the selected value can become midnight, which yields something different under a format with hours, so treating it as an edit is correct. A date that is still being typed and has not been committed to SelectedDate is probably not caught, which I accept.

Clearing is input too. An emptied text box differs from a non-empty default and comes back empty, after which the fallback to defaults in GetParameters applies just as it would without a rebuild. A cleared picker needs more care: the new picker has already been given its default date, and setting SelectedDate back to null before the control has a template may leave the old text behind. I therefore clear Text as well in that case, so the picker does not show a date it no longer holds.

Input must not be restored where it no longer fits. I store the parameter type with the value and restore only when the types match. Number and TextOpt both use a TextBox, so checking the kind of control would let "abc" slide into a parameter that has just become a Number, whereas comparing the type prevents it. An Id that has disappeared is never looked up, so its input goes with the old editor.

The component also has to match. InitControl can hand the panel another ParameterDComponent, and two components could well use the same Id for unrelated parameters. shownComp remembers which component the present editors belong to, and nothing is collected when it is not the same object as parComp. I set it inside _VisualizeItem, past the _CanVisualize check, and not in InitControl, so it always describes the editors actually on screen even when a rebuild has been skipped. The component factory and the designer widget both create the panel with the parameterless constructor; their first build starts with no editors, so it shows defaults as before.

The four editor branches each end with the same sequence of adding the control, setting its row and column and filing it in controlDic. Recording and restoring belong at precisely that point, and repeating them four times would invite one branch to be forgotten. I move the sequence into AddEditor and leave the construction of each editor where it is, so the order in which a picker gets its format and its default stays the same. Two items that share an Id still make controlDic.Add throw.

A default that Convert.ToDateTime cannot read still throws halfway through the build. The rows below it are then not built, and their input is lost at that point. I leave that alone, since deciding what to do with an unreadable default is a question of its own. I also do not try to move keyboard focus to the new editor; values are what is at stake here. The comments on _CanVisualize and on the handler describe a reset to defaults, so they have to be corrected along with the behaviour.

Tests should pin down the pairs that are easy to confuse: an edited text box keeps "25" through two successive property changes, while an untouched one follows a new default. They should also cover a picked date, a cleared picker that stays empty both in SelectedDate and in Text, a switch from TextOpt to Number that goes back to the default, and InitControl with a second component that reuses an Id. The tests need an STA thread because they create real WPF controls.

@@ -4,7 +4,8 @@
  * stored in controlDic under the item's Id and carries the item in its Tag, which GetParameters
  * later uses to format each value and to fall back to defaults. Pressing OK or Enter refreshes the
  * dashboard through ids while rebuilding is blocked, and any property change of the component
- * otherwise rebuilds every row.
+ * otherwise rebuilds every row. A rebuild for the same component carries over the input the user
+ * has changed, while untouched editors show the current defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
         /// source GetParameters reads, so its keys are ids, not display names.
         /// </summary>
         Dictionary<string, Control> controlDic = new Dictionary<string, Control>();
+        /// <summary>
+        /// Maps each parameter Id to what its editor held when it was built, before any input of
+        /// the user was put back. It has the same keys as controlDic; comparing the two tells
+        /// input of the user from an untouched default.
+        /// </summary>
+        Dictionary<string, EditorInput> builtDic = new Dictionary<string, EditorInput>();
+        /// <summary>
+        /// The component the present editors were built for. Input is carried over a rebuild only
+        /// while this is still parComp, as another component may use the same ids.
+        /// </summary>
+        ParameterDComponent shownComp = null;
         const int editorLength = 460;
         /// <summary>
         /// While false, _VisualizeItem returns at once; btnOk_Click keeps it false during the
-        /// refresh so no rebuild can replace the editors, which would reset them to defaults.
+        /// refresh so no rebuild can replace the editors while it runs.
         /// </summary>
         bool _CanVisualize = true;
 
@@ -120,7 +132,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all editors, which discards typed values, unless a refresh is in progress.
+        /// Rebuilds all editors unless a refresh is in progress. Input the user has changed is
+        /// carried over to the new editors; the others take the current defaults.
         /// </summary>
         private void parComp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// Unlike the item constructor, this does not subscribe to property changes, so later
-        /// changes do not rebuild the rows.
+        /// changes do not rebuild the rows. Input of the user is kept only if item is the
+        /// component already on show; for any other one the editors start from the defaults.
         /// </summary>
         public override void InitControl(IDashboardService dbService, IProjectService ips, IMainService mainService,
             IFrameworkServiceProvider ifsp, BaseDComponent item)
@@ -158,14 +172,116 @@
             _CanVisualize = true;
         }
 
+        /// <summary>
+        /// The value held by an editor, together with the type of the parameter it belongs to.
+        /// </summary>
+        private class EditorInput
+        {
+            /// <summary>
+            /// Number and TextOpt share the same kind of editor, so the type is needed to see that
+            /// a value no longer fits its parameter.
+            /// </summary>
+            public readonly ParameterType Type;
+            /// <summary>
+            /// The text of a TextBox, or the selected date of a DatePicker (null if none).
+            /// </summary>
+            public readonly object Value;
+
+            public EditorInput(ParameterType type, object value)
+            {
+                Type = type;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the values the user has changed since the present editors were built
+        /// </summary>
+        /// <returns>Changed values by parameter Id; empty if another component is shown now</returns>
+        private Dictionary<string, EditorInput> CollectTypedInput()
+        {
+            Dictionary<string, EditorInput> typedDic = new Dictionary<string, EditorInput>();
+            if (!object.ReferenceEquals(shownComp, parComp))
+                return typedDic;
+
+            foreach (string id in controlDic.Keys)
+            {
+                EditorInput built = builtDic[id];
+                object current = ReadEditor(controlDic[id]);
+                // An untouched editor is left out, so it follows a changed default.
+                if (object.Equals(current, built.Value))
+                    continue;
+
+                typedDic.Add(id, new EditorInput(built.Type, current));
+            }
+            return typedDic;
+        }
+
+        /// <summary>
+        /// Puts an editor on the last row, registers it under the item's Id and gives it back the
+        /// input of the user, if there is any for this Id and the parameter type is the same.
+        /// </summary>
+        private void AddEditor(Control editor, ParameterItem parItem, Dictionary<string, EditorInput> typedDic)
+        {
+            mainGrid.Children.Add(editor);
+            Grid.SetRow(editor, mainGrid.RowDefinitions.Count - 1);
+            Grid.SetColumn(editor, 1);
+            // Add throws if two items share an Id.
+            controlDic.Add(parItem.Id, editor);
+            // The default is recorded before the input is put back, so the next rebuild still
+            // recognizes the input as changed.
+            builtDic.Add(parItem.Id, new EditorInput(parItem.ParameterType, ReadEditor(editor)));
+
+            EditorInput typed;
+            if (typedDic.TryGetValue(parItem.Id, out typed) && typed.Type == parItem.ParameterType)
+                WriteEditor(editor, typed.Value);
+        }
+
+        /// <summary>
+        /// Every editor is either a DatePicker or a TextBox.
+        /// </summary>
+        private static object ReadEditor(Control editor)
+        {
+            DatePicker picker = editor as DatePicker;
+            if (picker != null)
+                return picker.SelectedDate;
+
+            return ((TextBox)editor).Text;
+        }
+
+        /// <summary>
+        /// Takes a value as returned by ReadEditor for the same kind of editor.
+        /// </summary>
+        private static void WriteEditor(Control editor, object value)
+        {
+            DatePicker picker = editor as DatePicker;
+            if (picker != null)
+            {
+                picker.SelectedDate = (DateTime?)value;
+                // A picker without its template may keep the text of the default when the date is
+                // cleared, so the text is cleared too.
+                if (value == null)
+                    picker.Text = string.Empty;
+                return;
+            }
+
+            ((TextBox)editor).Text = (string)value;
+        }
+
         protected override void _VisualizeItem(bool designMode)
         {
             if (!_CanVisualize)
                 return;
 
-            // Clearing the dictionary, rows and children makes a rebuild replace earlier editors
+            // The input of the user lives only in the present editors, so it is collected before
+            // they are cleared; AddEditor puts it back row by row.
+            Dictionary<string, EditorInput> typedDic = CollectTypedInput();
+            shownComp = parComp;
+
+            // Clearing the dictionaries, rows and children makes a rebuild replace earlier editors
             // instead of adding to them; btnOK is removed too and added back at the end.
             controlDic.Clear();
+            builtDic.Clear();
             mainGrid.RowDefinitions.Clear();
 
             mainGrid.Children.Clear();
@@ -212,11 +328,7 @@
                     ctrl.Text = parItem.DefaultValue;
                     ctrl.Margin = new System.Windows.Thickness(1);
 
-                    mainGrid.Children.Add(ctrl);
-                    Grid.SetRow(ctrl, mainGrid.RowDefinitions.Count - 1);
-                    Grid.SetColumn(ctrl, 1);
-                    // Add throws if two items share an Id.
-                    controlDic.Add(parItem.Id, ctrl);
+                    AddEditor(ctrl, parItem, typedDic);
                 }
                 else if (parItem.ParameterType == ParameterType.DateTime)
                 {
@@ -233,10 +345,7 @@
                     if (parItem.DefaultValue != string.Empty)
                         dp.SelectedDate = Convert.ToDateTime(parItem.DefaultValue);
 
-                    mainGrid.Children.Add(dp);
-                    Grid.SetRow(dp, mainGrid.RowDefinitions.Count - 1);
-                    Grid.SetColumn(dp, 1);
-                    controlDic.Add(parItem.Id, dp);
+                    AddEditor(dp, parItem, typedDic);
                 }
                 else if (parItem.ParameterType == ParameterType.Date)
                 {
@@ -249,10 +358,7 @@
                     else
                         dp.SelectedDate = DateTime.Now;
 
-                    mainGrid.Children.Add(dp);
-                    Grid.SetRow(dp, mainGrid.RowDefinitions.Count - 1);
-                    Grid.SetColumn(dp, 1);
-                    controlDic.Add(parItem.Id, dp);
+                    AddEditor(dp, parItem, typedDic);
                 }
                 else if (parItem.ParameterType == ParameterType.Time)
                 {
@@ -263,10 +369,7 @@
                     if (parItem.DefaultValue != string.Empty)
                         tpc.SelectedDate = Convert.ToDateTime(parItem.DefaultValue);
 
-                    mainGrid.Children.Add(tpc);
-                    Grid.SetRow(tpc, mainGrid.RowDefinitions.Count - 1);
-                    Grid.SetColumn(tpc, 1);
-                    controlDic.Add(parItem.Id, tpc);
+                    AddEditor(tpc, parItem, typedDic);
                 }
                 bottomShift += bottomSpace;
 
